Changing the password of an IO or LANRABEX device freezes the dialog. Those routes make their native calls directly on the UI thread, and the IO route even tries every local address in turn. While it waits, the window cannot repaint or respond.

The dialog should stay responsive while any request is pending, and the outcome should still be shown exactly as it is today. Cancelling while a request is pending, on any route including DTU, should be ignored. Otherwise the result would arrive for a dialog that has already closed.

Today `btnOK_Click` validates the three password boxes and builds a shared `action` closure that shows the outcome. It disables `btnOK` and then picks a route by `m_Device.DeviceClass`. For `SyvoroClass.IO` it calls `SetIODevicePassword` and invokes `action` right away. For `SyvoroClass.LANRABEX` it calls either `SetLANRABEXStrDevicePassword` or `SetLANRABEXDevicePassword`, depending on `m_PasswordType`, and then invokes `action`. Only the DTU route is asynchronous: `SetDTUPassword` takes a callback, and the callback uses `Dispatcher.BeginInvoke` to assign `isSuccess` and run `action` on the UI thread.

The IO and LANRABEX calls are blocking native calls made from the click handler. The LANRABEX helpers pass a timeout argument of 1000 to `SetC2000Password` and `SetC2000PasswordV2`, and they also take `C2000API.s_C2000APILock`, which other code may hold at the same time. The IO helper loops over every entry from `GetLocalIPList`. For each one it opens a UDP connection and a device handle and calls `C2000_SetDevicePassword` or `C2000_SetDevicePassword16`, stopping only at the first success. On a machine with several network adapters where the device is unreachable, every attempt is made while the dispatcher is stuck. The window is frozen and even the disabled state of the OK button may not be painted.

I want the DTU pattern for the other two routes as well. The work runs off the UI thread, and the result comes back through `Dispatcher.BeginInvoke` before `action` runs. That keeps the rest of the handler unchanged: the validation, the closure, the messages and the success and failure behaviour all stay as they are.

For the worker I use `ThreadPool.QueueUserWorkItem`. It needs only `System.Threading`, it matches the fire-and-forget style of the DTU callback, and it adds no new dependency. The worker calls one new private method, which reproduces the present dispatch exactly. IO goes to `SetIODevicePassword` with both the numeric and string values. Otherwise, `m_PasswordType == 1` goes to `SetLANRABEXStrDevicePassword`, and anything else goes to `SetLANRABEXDevicePassword`. Since the outer condition admits only IO or LANRABEX, the "otherwise" branch is exactly the old LANRABEX branch. Model 769 on a LANRABEX device whose password type is not 1 still gets the numeric call with both values left at 0, the same as today.

I considered splitting the two routes into two separate queued lambdas. One helper keeps the route choice in one place, though. It can also wrap the call in a try/catch that logs with the same text the existing helpers use and returns false. The three helpers already catch their own exceptions. An exception escaping on a thread-pool thread would bring the process down, however, so a second net is worth its few lines. Any such failure then shows the usual "Common.SettingFailed" message.

Thread affinity is the main new hazard. `PasswordBox.Password` must be read on the UI thread, and so must anything else that touches a control. The handler therefore reads `pbOldPassowrd.Password` and `pbNewPassword.Password` into locals before it starts the request, and both the worker and the DTU call use those locals. The DTU call receives the same values it did before, only read once instead of at call time. The numeric `password` and `newPassword` are plain captured locals.

The helper reads only `m_Device` and `m_PasswordType`, which are set in the constructor and never change. `isSuccess` is assigned only inside the `BeginInvoke` delegate, on the UI thread, just as the DTU route already does. So the rule that the result is assigned before `action` is called still holds, and it holds on one thread.

Making the routes asynchronous opens a gap that the frozen UI used to hide: the user can now click Cancel while a request is in flight. Today `btnCancel_Click` simply sets `DialogResult` to Cancel. If that closes the dialog, the late result would pop up a message for a window that is gone. On success it would also try to set `DialogResult` to OK on a closed dialog.

The DTU route already has this gap. To close it I add a pending flag. It is set just before the IO, LANRABEX or DTU request starts, and `action` clears it first thing. `btnCancel_Click` returns early while the flag is set. I guard the handler instead of disabling the cancel button because the handler is the one place in the code that cancellation is known to pass through.

I also make `btnOK_Click` return at once while the flag is set. The button is already disabled, but a default-button keystroke or a queued click should not be able to start a second request.

Edge cases follow from the same structure. A device whose class is none of the three still leaves the OK button disabled and never sets the flag, exactly as now, so Cancel keeps working for it. On failure, `action` clears the flag and re-enables `btnOK`, so a retry starts cleanly. On success the flag is cleared before the success message appears, and the message's callback sets `DialogResult` to OK as before.

The comments need updating to stay true. The header says the IO and LANRABEX routes run synchronously on the UI thread; that changes. The comment on `action` should say that it always runs on the UI thread and clears the pending state. The new field and the worker call get short comments of their own.

Two examples show the difference. Take a LANRABEX device with a numeric password type, old "007" and new "8". Validation gives `password` = 7 and `newPassword` = 8 under both versions. Today `SetC2000Password(mac, 7, 8, 1000)` runs inside the click handler and the window waits for it. Afterwards the same call with the same arguments runs on a pool thread, the window keeps pumping, and when the call returns `action` shows "Common.SettingSucceed" or "Common.SettingFailed" just as before.

Second example: a DTU request is pending and the user clicks Cancel. Today the dialog closes with Cancel and the late callback still runs `action` against it. Afterwards the click is ignored until the callback arrives and `action` clears the flag.

A test should pin down four things. First, each device class and password type still reaches the same helper with the same arguments, including model 769 and `m_PasswordType` 1. Second, the result is applied only through the dispatcher. Third, Cancel and a second OK are ignored while the flag is set and work again after a failed attempt. Fourth, an exception thrown from a route ends in the failure message rather than an unhandled exception.

@@ -3,15 +3,17 @@
  * according to the device kind, then sends the change through one of three routes (IO, LANRABEX or
  * DTU). The constructor stores the device and derives `m_PasswordType` from its model
  * configuration, and `btnOK_Click` reads both fields to choose between numeric and string
- * passwords. The IO and LANRABEX routes run synchronously on the UI thread. The DTU route reports
- * through a callback that is marshalled back to the UI thread. All routes finish through one
- * shared closure that shows the outcome.
+ * passwords. The IO and LANRABEX routes run on a thread-pool thread so the window stays
+ * responsive while the native calls wait, and the DTU route reports through a callback; both
+ * marshal their result back to the UI thread. All routes finish through one shared closure that
+ * shows the outcome, and cancelling is ignored while a request is still pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +41,11 @@
 		/// bytes, and any other value selects numeric passwords parsed as uint.
 		/// </summary>
 		int m_PasswordType;
+		/// <summary>
+		/// True from the moment a request is sent until its outcome reaches the UI thread; while it
+		/// is set, further OK clicks and cancelling are ignored.
+		/// </summary>
+		bool m_IsSetting;
 
 		public SettingDevicePasswordDialog(Device device)
 		{
@@ -74,7 +81,11 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// The confirmation check comes first and applies to every device kind.
+			if (m_IsSetting)
+			{
+				return;
+			}
+			// The confirmation check comes first among the validations and applies to every device kind.
 			if (pbNewPassword.Password != pbConfirmPassword.Password)
 			{
 				UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.NewPasswordUnSame"));
@@ -135,12 +146,17 @@
 					return;
 				}
 			}
+			// Read on the UI thread: the password boxes must not be touched from the worker thread.
+			string oldPasswordString = pbOldPassowrd.Password;
+			string newPasswordString = pbNewPassword.Password;
 			bool isSuccess = false;
-			// Shared by all three routes; it reads `isSuccess` when invoked, so the result must be
-			// assigned before the call. Success closes the dialog with OK, and failure re-enables
-			// the button for another attempt.
+			// Shared by all three routes and always invoked on the UI thread; it reads `isSuccess`
+			// when invoked, so the result must be assigned before the call. It clears the pending
+			// state first. Success closes the dialog with OK, and failure re-enables the button for
+			// another attempt.
 			Action action = () =>
 			{
+				m_IsSetting = false;
 				if (isSuccess)
 				{
 					UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.SettingSucceed"), delegate(DialogResult dialogResult)
@@ -156,35 +172,61 @@
 			};
 			// Disabled so the request cannot be sent twice; it is re-enabled only on failure.
 			this.btnOK.IsEnabled = false;
-			if (m_Device.DeviceClass == SyvoroClass.IO)
-			{
-				isSuccess = SetIODevicePassword(password, newPassword, pbOldPassowrd.Password, pbNewPassword.Password);
-				action.Invoke();
-			}
-			else if (m_Device.DeviceClass == SyvoroClass.LANRABEX)
-			{
-				if (m_PasswordType == 1)
-				{
-					isSuccess = SetLANRABEXStrDevicePassword(pbOldPassowrd.Password, pbNewPassword.Password);
-				}
-				else
-				{
-					isSuccess = SetLANRABEXDevicePassword(password, newPassword);
-				}
-				action();
-			}
-			else if (m_Device.DeviceClass == SyvoroClass.DTU)
-			{
-				// The DTU helper answers through a callback; `BeginInvoke` moves the result
-				// assignment and the closure onto the UI thread before the controls are touched.
-				DTUDeviceSearchHelper.Single.SetDTUPassword(m_Device as SerialPortDevice, pbOldPassowrd.Password, pbNewPassword.Password, result =>
-				{
+			if (m_Device.DeviceClass == SyvoroClass.IO || m_Device.DeviceClass == SyvoroClass.LANRABEX)
+			{
+				m_IsSetting = true;
+				// The native calls can wait for their timeouts, and the IO route tries every local
+				// address, so they run on a thread-pool thread; `BeginInvoke` moves the result
+				// assignment and the closure back onto the UI thread before the controls are touched.
+				ThreadPool.QueueUserWorkItem(state =>
+				{
+					bool result = SetNetDevicePassword(password, newPassword, oldPasswordString, newPasswordString);
 					this.Dispatcher.BeginInvoke(new Action(() =>
 					{
 						isSuccess = result;
 						action();
 					}));
 				});
+			}
+			else if (m_Device.DeviceClass == SyvoroClass.DTU)
+			{
+				m_IsSetting = true;
+				// The DTU helper answers through a callback; `BeginInvoke` moves the result
+				// assignment and the closure onto the UI thread before the controls are touched.
+				DTUDeviceSearchHelper.Single.SetDTUPassword(m_Device as SerialPortDevice, oldPasswordString, newPasswordString, result =>
+				{
+					this.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						isSuccess = result;
+						action();
+					}));
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs the IO or LANRABEX route for `m_Device` and returns its result. It is called on a
+		/// thread-pool thread, so it uses only the values passed in and the fields set by the
+		/// constructor, never the controls; any unexpected exception counts as a failure.
+		/// </summary>
+		private bool SetNetDevicePassword(uint oldPassword, uint newPassword, string oldPasswordString, string newPasswordString)
+		{
+			try
+			{
+				if (m_Device.DeviceClass == SyvoroClass.IO)
+				{
+					return SetIODevicePassword(oldPassword, newPassword, oldPasswordString, newPasswordString);
+				}
+				if (m_PasswordType == 1)
+				{
+					return SetLANRABEXStrDevicePassword(oldPasswordString, newPasswordString);
+				}
+				return SetLANRABEXDevicePassword(oldPassword, newPassword);
+			}
+			catch (Exception ex)
+			{
+				TestHelper.OutputMsg("设置密码出错，原因：" + ex.Message, true);
+				return false;
 			}
 		}
 
@@ -332,6 +374,12 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// A pending request still reports its outcome through the shared closure, which may
+			// close the dialog; cancelling now would leave that result with no window to show in.
+			if (m_IsSetting)
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.Cancel;
 		}
 
